When one of the closing-screen tests fails partway, the failure does not stay in that test. The workstation's main printer setting stays emptied, the window being read stays open, and a step that breaks inside a dialog leaves that dialog open, so later tests run against a changed setting and stray windows, or the run waits on a window nobody closes. Each test should put the printer setting back and close its windows whether it passes or fails, and should report the original cause of a broken step. No existing check may be weakened.

The tests in this class drive real windows and one shared setting, and they tidy up only on the path where everything goes well. The Z closing test empties Parametres.Instance.ImprimantePrincipale so that the report goes to the preview, then puts the old value back in a plain statement after its using block. Anything thrown between those two points skips that statement, and the setting stays null for whatever runs next in the same process.

Take a workstation whose main printer is called "Laser". The test stores "Laser" in a local and sets the property to null. If reading the view's grid then throws, control leaves the method before the restoring assignment, and the property is still null afterwards. Once the value is kept by the test class and put back in Dispose, the same failure ends with "Laser" in place, because xUnit disposes the test class instance after each case whether the case passes or not.

I prefer Dispose to a try/finally around the body of that one method. The body already nests a using, a step and several branches, and another level would make it harder to read. The constructor is also where the class sets up the main window, so reading the setting there and restoring it in Dispose keeps setup and teardown side by side. I read it after new MainForm(), in case building that window has a part in loading the settings. The cost is that the setting stays empty during the final assertions too, and none of those depends on the printer.

Pivot has the same weakness with windows. It shows the view, pumps events, finds dataGridView1, builds a dictionary and only then calls view.Close(). If there is no such grid, if no column or more than one carries the requested header, or if two rows share a label, the exception skips the close. Moving the reading into a try with the close in a finally covers every one of those cases. ToDictionary builds its result before the finally runs, so the caller still receives a complete dictionary.

The register history test has a small gap of its own ahead of Pivot. It shows the view and ticks radioParCaisses itself, so a missing radio button throws before Pivot has had any chance to close anything. A using around that stretch closes the gap. On the normal path Pivot closes the form first and the using disposes it a second time, which is harmless for a form.

The steps given to the Dialogues helper are the more awkward part, because they run while the application's own windows are open. In the sales history step, f.Close() is the last statement of the posted action. If anything before it throws, for instance Focus, the text assignment or the reading of the lines, the ViewTickets window stays open. The button btnVentes probably shows that window modally, in which case the test does not fail at all but simply waits.

The earlier half of that step is exposed too. It looks up each ticket's row with Single, which throws an InvalidOperationException when the ticket is not in the grid. Suppose the first ticket is missing. Today the exception leaves the step before BeginInvoke is reached, so nothing that closes the window is ever scheduled. With the step guarded, the window closes, the InvalidOperationException is kept, and the test fails with it on its first check after the button press.

So I want one small helper that runs a piece of a step, closes the window if that piece fails, and hands back the exception, or null if all went well. Record.Exception from xUnit already does the capturing. On success the window is left alone, because the first half of the sales step must leave ViewTickets open for the posted half, and the Z closing step visits the same dialog on several ticks.

Capturing an exception creates a duty to report it, otherwise a broken step could end in a green test. Both tests therefore assert that nothing was captured. In the Z closing test that check comes before the others, since an open till or a missing report would only be a consequence. In the sales history test it comes before the count of message boxes, for the same reason. Every existing assertion stays as it is.

The nested calls in the sales step deserve a look at their order. The outer guard assigns its result when the first half ends, and the posted half assigns its own result later. BeginInvoke only queues the work and is the last statement of the outer half, so the outer null is stored first and cannot overwrite a failure from the posted half. Posting is also kept as it is, because the existing comment explains that an error box has to open outside the tick.

The Z closing step needs one thing more. It stays active for several windows, and a failure in FrmInputReglement closes that window but leaves FrmActionCloture beneath it. Its Tag is already set by then, and the present condition gives up only when exactly three messages have been counted. I let a kept failure lead to btnAnnulerCloture as well, so the closing is abandoned through the button the test already uses for that. The first failure is the one that is kept, and a later tick does not replace it.

If the Z step fails and the pivot cannot be read afterwards either, the pivot's exception leaves the method before the check on the kept failure. That case still fails and still cleans up, though with the later cause. I accept that rather than wrap the whole method again. How the Dialogues helper itself treats a step that throws still has to be checked, but with the failure caught inside the step the outcome no longer rests on it.

I leave the selector service registration alone. The test registers one and never takes it back, but nothing in these lines offers a way to read the previous one.

The cleanup itself should be pinned, because it matters only when something else is broken. A bare Form without a grid is enough: Pivot must throw IndexOutOfRangeException, since Find returns an empty array, and the form must be disposed afterwards. For the step helper, an empty action must return null and leave the window open, and an action that throws must return that very exception and leave the window disposed. This needs neither a till nor any knowledge of the application's screens.

@@ -17,12 +17,23 @@
     /// sales history's lines.
     /// </summary>
     [Collection("Database")]
-    public class ClotureTests
+    public class ClotureTests : IDisposable
     {
+        readonly string imprimantePrincipale;
+
         public ClotureTests()
         {
             // The main window, through which the screens ask and report.
             new MainForm();
+            imprimantePrincipale = Parametres.Instance.ImprimantePrincipale;
+        }
+
+        /// <summary>
+        /// Runs after each case, failed or not: the workstation gets its main printer back.
+        /// </summary>
+        public void Dispose()
+        {
+            Parametres.Instance.ImprimantePrincipale = imprimantePrincipale;
         }
 
         [Fact]
@@ -51,35 +62,42 @@
             SurCaisse(caisse, () => TicketEntete.Post(attente, attente.GetLignes()));
             VelvaTor.Framework.Configuration.RegisterSelectorService(new SelectorService());
             List<ClotureZ> imprime = null;
-            // No main printer on this workstation: the Z report goes to the preview.
-            string imprimante = Parametres.Instance.ImprimantePrincipale;
+            Exception echec = null;
+            // No main printer on this workstation until Dispose: the Z report goes to the preview.
             Parametres.Instance.ImprimantePrincipale = null;
             Dictionary<string, string> etat;
             using (var utilisateur = new Dialogues(repondreOui: true))
             {
                 // One step that stays: it presses the button once (its questions answered Yes), pays the
-                // exact amount where asked, then reads and closes the Z report's preview.
+                // exact amount where asked, then reads and closes the Z report's preview. Its first
+                // failure is kept for the test to report.
                 utilisateur.Puis(f =>
                 {
-                    if (f is FrmActionCloture && f.Tag == null)
-                        f.Tag = Dialogues.Clic(f, bouton);
-                    else if (f is FrmActionCloture && utilisateur.Messages == 3)
-                        // Still open once its questions and its message are answered: the closing is given up.
-                        Dialogues.Clic(f, "btnAnnulerCloture");
-                    else if (f is FrmInputReglement)
-                        Dialogues.Clic(f, "btnExactAmount");
-                    else if (f is ViewEtats etats)
+                    Exception rate = FermerSiEchec(f, () =>
                     {
-                        imprime = (List<ClotureZ>)etats.GetReport().DataSources.Single(d => d.Name == "ClotureZ").Value;
-                        f.Close();
-                    }
+                        if (f is FrmActionCloture && f.Tag == null)
+                            f.Tag = Dialogues.Clic(f, bouton);
+                        else if (f is FrmActionCloture && (echec != null || utilisateur.Messages == 3))
+                            // Still open once its questions and its message are answered, or after a
+                            // failure: the closing is given up.
+                            Dialogues.Clic(f, "btnAnnulerCloture");
+                        else if (f is FrmInputReglement)
+                            Dialogues.Clic(f, "btnExactAmount");
+                        else if (f is ViewEtats etats)
+                        {
+                            imprime = (List<ClotureZ>)etats.GetReport().DataSources.Single(d => d.Name == "ClotureZ").Value;
+                            f.Close();
+                        }
+                    });
+                    echec = echec ?? rate;
                     return false;
                 });
                 ViewClotureZ view = new ViewClotureZ();
                 view.SetCaisse(caisse);
                 etat = Pivot(view);
             }
-            Parametres.Instance.ImprimantePrincipale = imprimante;
+            // The cause first: the checks below would only show its effects.
+            Assert.Null(echec);
 
             Assert.Null(ClotureZ.GetLatestOpen(caisse.Id));
             Assert.Equal(0, TicketEntete.GetNonFermesCount(caisse.Id));
@@ -96,10 +114,13 @@
             TicketEntete vente = VenteEspeces(caisse);
             SurCaisse(caisse, () => ClotureZ.Cloturer(ClotureZ.GetLatestOpen(caisse.Id)));
 
-            ViewHistoriqueCaisses view = new ViewHistoriqueCaisses();
-            view.Show();
-            ((RadioButton)view.Controls.Find("radioParCaisses", true)[0]).Checked = true;
-            Dictionary<string, string> historique = Pivot(view, caisse.Intitule);
+            Dictionary<string, string> historique;
+            using (ViewHistoriqueCaisses view = new ViewHistoriqueCaisses())
+            {
+                view.Show();
+                ((RadioButton)view.Controls.Find("radioParCaisses", true)[0]).Checked = true;
+                historique = Pivot(view, caisse.Intitule);
+            }
             Assert.Equal(Montant(vente.NetHT), historique["CA HT hors offerts"]);
             Assert.Equal(Montant(100m + vente.NetAPayer), historique["Montant en caisse"]);
             // Every payment mode has its figure in every till's column, 0 included.
@@ -130,35 +151,68 @@
             using (var utilisateur = new Dialogues())
             {
                 admin.Show();
+                Exception echec = null;
                 utilisateur.Puis(f =>
                 {
                     if (!(f is ViewTickets))
                         return false;
-                    Dialogues.Appuyer(f, "btnLignes");
-                    DataGridView tickets = Dialogues.Trouver<DataGridView>(f, "dataGridView1");
-                    foreach (TicketEntete ticket in new[] { premier, second })
-                        tickets.CurrentCell = tickets.Rows.Cast<DataGridViewRow>().Single(r => ((TicketEntete)r.DataBoundItem).Id == ticket.Id).Cells[0];
-                    lignes = LignesAffichees(f);
-                    // The later row still current, the number typed leaves only the first ticket; posted, so
-                    // that an error box would open outside the tick and be answered.
-                    Dialogues.Appuyer(f, "btnRecherche");
-                    Control numero = Dialogues.Trouver<Control>(f, "txtNoTicket");
-                    f.BeginInvoke((Action)(() =>
+                    echec = FermerSiEchec(f, () =>
                     {
-                        numero.Focus();
-                        numero.Text = premier.NoTicket.ToString();
-                        tickets.Focus();
-                        lignes.AddRange(LignesAffichees(f));
-                        f.Close();
-                    }));
+                        Dialogues.Appuyer(f, "btnLignes");
+                        DataGridView tickets = Dialogues.Trouver<DataGridView>(f, "dataGridView1");
+                        foreach (TicketEntete ticket in new[] { premier, second })
+                            tickets.CurrentCell = tickets.Rows.Cast<DataGridViewRow>().Single(r => ((TicketEntete)r.DataBoundItem).Id == ticket.Id).Cells[0];
+                        lignes = LignesAffichees(f);
+                        // The later row still current, the number typed leaves only the first ticket; posted, so
+                        // that an error box would open outside the tick and be answered.
+                        Dialogues.Appuyer(f, "btnRecherche");
+                        Control numero = Dialogues.Trouver<Control>(f, "txtNoTicket");
+                        f.BeginInvoke((Action)(() => echec = FermerSiEchec(f, () =>
+                        {
+                            numero.Focus();
+                            numero.Text = premier.NoTicket.ToString();
+                            tickets.Focus();
+                            lignes.AddRange(LignesAffichees(f));
+                            f.Close();
+                        })));
+                    });
                     return true;
                 });
                 Dialogues.Appuyer(admin, "btnVentes");
+                Assert.Null(echec);
                 Assert.Equal(0, utilisateur.Messages);
             }
             Assert.Equal(new List<int> { second.Id, premier.Id }, lignes);
         }
 
+        [Fact]
+        public void AWindowWhoseReadingFailsIsClosedAndTheCauseKept()
+        {
+            Form sansGrille = new Form();
+            Assert.Throws<IndexOutOfRangeException>(() => Pivot(sansGrille));
+            Assert.True(sansGrille.IsDisposed);
+
+            Form fenetre = new Form();
+            fenetre.Show();
+            Assert.Null(FermerSiEchec(fenetre, () => { }));
+            Assert.False(fenetre.IsDisposed);
+            Exception cause = new InvalidOperationException();
+            Assert.Same(cause, FermerSiEchec(fenetre, () => { throw cause; }));
+            Assert.True(fenetre.IsDisposed);
+        }
+
+        /// <summary>
+        /// Runs a step on an open window. If it fails, closes the window, so that nothing waits on it,
+        /// and returns the cause for the test to report; null otherwise.
+        /// </summary>
+        static Exception FermerSiEchec(Form fenetre, Action etape)
+        {
+            Exception echec = Record.Exception(etape);
+            if (echec != null)
+                fenetre.Close();
+            return echec;
+        }
+
         static List<int> LignesAffichees(Form view)
         {
             return Dialogues.Trouver<DataGridView>(view, "dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => ((TicketLigne)r.DataBoundItem).IdTicket).ToList();
@@ -166,17 +220,22 @@
 
         /// <summary>
         /// Shows the view, lets its Load and Shown run, and reads the pivot: row label to the text
-        /// of the given column (the first value column by default).
+        /// of the given column (the first value column by default). The view is closed in any case.
         /// </summary>
         static Dictionary<string, string> Pivot(Form view, string colonne = null)
         {
-            view.Show();
-            Application.DoEvents();
-            DataGridView grille = (DataGridView)view.Controls.Find("dataGridView1", true)[0];
-            int index = colonne == null ? 1 : grille.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == colonne).Index;
-            Dictionary<string, string> pivot = grille.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[index].Value as string);
-            view.Close();
-            return pivot;
+            try
+            {
+                view.Show();
+                Application.DoEvents();
+                DataGridView grille = (DataGridView)view.Controls.Find("dataGridView1", true)[0];
+                int index = colonne == null ? 1 : grille.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == colonne).Index;
+                return grille.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[index].Value as string);
+            }
+            finally
+            {
+                view.Close();
+            }
         }
 
         static string Montant(decimal montant)
